The dog adapter states the same few steps over and over. The conversion from a stored dog to DogBasic is spelled out separately in FindById and in both Where overloads, and the two overloads repeat the load and the list building around it. Add, Delete and Update go the other way: each passes a two-argument lambda to a shared method just to make one repository call. Please simplify this so that each conversion direction and the full load are each stated once, and each write reads as the call it makes. Results, order and failures must stay as they are for callers.

The adapter does two things: it turns stored Dog models into DogBasic values when reading, and turns DogBasic values into Dog models when writing. The write direction already has a single home, because PerformDbAction is where MapTo<Dog> is called. The read direction has none. MapTo<DogBasic> appears in FindById, in the Where that takes a predicate over Dog, and in the Where that takes a predicate over DogBasic. Anyone who needs to adjust how a stored dog becomes a DogBasic has to find three places and keep them in step.

The write side is tidy in one sense and awkward in another. Add, Delete and Update each hand over a lambda such as (m, r) => r.Insert(m), and PerformDbAction maps the data, then invokes the delegate with the model and _dogRepository. The lambda receives a repository that the class already holds as a field, so its second parameter carries no information. To learn what Add does, I have to read the lambda, jump to the shared method, match m and r to the arguments, and come back. All that is really shared is one mapping call.

I therefore give each direction a small named method, ToBasic and ToModel, and let the writes be plain statements: Add awaits _dogRepository.Insert(ToModel(data)), and Delete and Update follow the same shape. PerformDbAction then has no purpose and goes away. The present code passes _dogRepository where an IBaseRepository<Dog> is expected, so the repository interface inherits Insert, Delete and Update, and calling them directly should reach the same members. The one thing that would spoil this is IDogRepository declaring its own competing versions of those methods. That is unlikely, but it is worth a glance when building.

The two Where overloads need a little more thought. Both await GetDogs, both build a list at the end, and the only real difference is the order in between: the Dog overload filters and then maps, the DogBasic overload maps and then filters. I put the load and the ToList in one private method, QueryDogs, which takes a function from the loaded dogs to the sequence of DogBasic values. Each overload then states only its own order. It is a delegate again, but unlike the one on the write side it carries the part that truly varies.

Another way would be a helper that takes two compiled filters, one for each side of the mapping, with an always-true filter in the unused slot. I decide against it for two reasons. It makes each overload supply a dummy argument, and it moves predicate.Compile() ahead of the load. At present the compile happens after GetDogs has completed, so a null predicate fails only once the dogs have been fetched. With the function passed to QueryDogs, the compile still runs inside that function, after the await, and that sequence holds.

Folding one overload into the other is also tempting, since both return DogBasic values, but it would be wrong. A predicate over Dog can look at things that may not survive the mapping, and a predicate over DogBasic has to see mapped values. Suppose the store holds three dogs and the predicate accepts only the second. The Dog overload calls the mapper once today and returns a list with one element; the DogBasic overload calls it three times and returns a list with one element. Under the new lines the counts are again one and three, with the same lists, because the Where and Select calls keep their order in each overload.

For a single write, take Add with one DogBasic value. Today PerformDbAction maps it to a Dog and the lambda passes that model to Insert, giving one mapping and one insert. The new line evaluates ToModel(data) first and then calls Insert with the result, so again there is one mapping and one insert, in that order. If the mapper throws, no repository call is made in either form. I keep the methods async with an await, so such an exception still arrives through the returned task and is not thrown straight at the caller.

FindById changes least. A null from GetDogById still returns Maybe<DogBasic>.Nothing before any mapping takes place, and a found dog still goes through the mapper and then ToMaybe. Only the intermediate local disappears. I leave the null check in FindById and out of ToBasic, because absence is a matter for the lookup by id; the Where overloads have no such case, and giving the mapping method an opinion on null would alter what they do with it.

The public signatures, including the parameter name newData on Update, stay put, so callers compile as before. The new methods are private. ToBasic can go to Select as a method group, since it has one overload and takes a single Dog, so type inference has nothing ambiguous to resolve.

Tests should pin down the behaviour that this kind of tidying could disturb. With a fake repository and a counting mapper, I would check that the Dog overload maps only matching dogs, that the DogBasic overload maps all of them, and that both preserve repository order. I would also check that an unknown id gives Nothing without touching the mapper, and that each write makes exactly its own repository call with the mapped model. That last check matters most, because three nearly identical lines are where a swapped Delete and Update would slip in.

@@ -40,23 +40,22 @@
                 return Maybe<DogBasic>.Nothing;
             }
 
-            var basic = _mapper.MapTo<DogBasic>(modelDog);
-            return basic.ToMaybe();
+            return ToBasic(modelDog).ToMaybe();
         }
 
         public async Task Add(DogBasic data)
         {
-            await PerformDbAction(data, (m, r) => r.Insert(m));
+            await _dogRepository.Insert(ToModel(data));
         }
 
         public async Task Delete(DogBasic data)
         {
-            await PerformDbAction(data, (m, r) => r.Delete(m));
+            await _dogRepository.Delete(ToModel(data));
         }
 
         public async Task Update(DogBasic newData)
         {
-            await PerformDbAction(newData, (m, r) => r.Update(m));
+            await _dogRepository.Update(ToModel(newData));
         }
 
         /// <summary>
@@ -65,9 +64,7 @@
         /// </summary>
         public async Task<IList<DogBasic>> Where(Expression<Func<Dog, bool>> predicate)
         {
-            var found = await _dogRepository.GetDogs();
-
-            return found.Where(predicate.Compile()).Select(f => _mapper.MapTo<DogBasic>(f)).ToList();
+            return await QueryDogs(dogs => dogs.Where(predicate.Compile()).Select(ToBasic));
         }
 
         /// <summary>
@@ -76,21 +73,36 @@
         /// </summary>
         public async Task<IList<DogBasic>> Where(Expression<Func<DogBasic, bool>> predicate)
         {
-            var found = await _dogRepository.GetDogs();
-
-            return found.Select(f => _mapper.MapTo<DogBasic>(f)).Where(predicate.Compile()).ToList();
+            return await QueryDogs(dogs => dogs.Select(ToBasic).Where(predicate.Compile()));
         }
 
         /// <summary>
-        /// Shared by Add, Delete and Update; the repository is passed as
-        /// IBaseRepository&lt;Dog&gt;, so each caller only supplies the insert, delete or update
-        /// call.
+        /// Loads every stored dog and lists what the query makes of them. The query decides whether
+        /// filtering comes before or after the mapping, which is the only difference between the
+        /// two Where overloads.
         /// </summary>
-        private async Task PerformDbAction(DogBasic data, Func<Dog,
-            Database.IBaseRepository<Dog>, Task> action)
+        private async Task<IList<DogBasic>> QueryDogs(
+            Func<IEnumerable<Dog>, IEnumerable<DogBasic>> query)
         {
-            var model = _mapper.MapTo<Dog>(data);
-            await action(model, _dogRepository);
+            var found = await _dogRepository.GetDogs();
+
+            return query(found).ToList();
+        }
+
+        /// <summary>
+        /// Maps a stored dog to the value that the reads hand out.
+        /// </summary>
+        private DogBasic ToBasic(Dog model)
+        {
+            return _mapper.MapTo<DogBasic>(model);
+        }
+
+        /// <summary>
+        /// Maps a value to the model that the writes pass to the repository.
+        /// </summary>
+        private Dog ToModel(DogBasic data)
+        {
+            return _mapper.MapTo<Dog>(data);
         }
     }
 }
